The generated `Commands` property on proxy view models can return null. The backing list is created only by an initializer that a generated constructor is expected to call. That works only if the constructor emitor runs after this one and actually calls it. If the initializer runs after something has already put commands into the list, it silently swaps in a new empty list and those commands are lost.

`Commands` should never be null for any generated instance, and an existing list must never be thrown away. The property should also be declared as an ordinary property with no index parameter, so its metadata matches its getter.

Today the emitor defines a private `_commands` field and a `get_Commands` getter. The getter loads the field into a local, takes a pointless short branch to the very next instruction, and returns the local. It does no null check at all, so whatever the field holds is what the caller gets. The field gets a value in exactly one place: the private `InitializeCommandsContainer` method. It does an unconditional `this._commands = new List<ProxyCommand>()`, and the emitor queues it through `CallMethodOnConsturction`.

The comment there says plainly that the queue is only read when the constructor emitor runs. So the whole contract rests on emitor ordering in the generator. Both generators add this emitor to their lists, and the order is decided there, not here. If a generator ever puts the constructor emitor first, or a constructor is emitted that skips the queued calls, every instance hands out null from `Commands`. Any code that enumerates or adds to it then fails with a null reference far away from the cause.

The unconditional store has a second, quieter problem. Suppose the queued initializer runs after something has already read `Commands` and added to it. That could be another queued initializer, or base-class construction touching the virtual property; whether that happens depends on code elsewhere and probably varies. The store then replaces that list and the commands vanish.

I want one rule that both paths share: if `_commands` is null, create the list, otherwise leave it alone. I will emit that sequence once, in a small static helper that takes the `ILGenerator` and the field. The sequence is `ldarg.0`, `ldfld`, `brtrue.s` to a label, then `ldarg.0`, `newobj` of the list constructor, `stfld`, and the marked label. The getter calls the helper and then loads and returns the field. `InitializeCommandsContainer` calls the helper and returns. The list constructor is looked up once into a static readonly `ConstructorInfo`, using `Type.EmptyTypes` instead of a fresh empty array. The local, the `nop` and the dead branch in the getter go away because nothing needs them.

I considered dropping `InitializeCommandsContainer` entirely and relying only on the lazy getter. I keep it instead. Eager creation at construction is what the type does today, and something else may expect the method to exist or the field to be set after construction. Keeping it queued, and making it harmless when repeated, preserves today's behaviour wherever it already worked. I also considered making the getter throw when the field is null. That would still make callers depend on emitor order, which is exactly the fragility being removed.

While rewriting the getter I also fix the property definition. `DefineProperty` is currently given `new Type[] { typeof(IList<ProxyCommand>) }` as parameter types. That declares `Commands` as if it took an index argument, while the getter takes none. Passing `Type.EmptyTypes` makes the property signature agree with its getter. The getter's own attributes are unchanged: public, virtual, hide-by-sig, new-slot, special-name. So the comment about mapping to the interface getter by name and signature still holds. The header comment describes the null-until-constructed behaviour and the comment next to `CallMethodOnConsturction` describes only the emitor-ordering requirement, so I rewrite them to state the new guarantee.

Take an instance built when the queued initializer never runs. Today the first read of `Commands` returns null. With the new IL, the first read finds the field null, stores a new empty list and returns it with `Count` 0. A second read finds it non-null and returns the same object. Now take an instance where one command is added through `Commands` before `InitializeCommandsContainer` executes. Today the initializer overwrites the field and `Commands.Count` drops from 1 to 0. Now the initializer sees a non-null field, branches past the store, and `Count` stays 1.

Edge cases are small. The generated type is not thread-safe today and the lazy path does not try to make it so; two threads racing on the very first read could each create a list, the same as any unsynchronized lazy field. The branch distance is a handful of bytes, so the short form `brtrue.s` is safe. The existing refusal of source types that already implement `IProxyCommandsContainer` stays exactly as it is.

A test should generate a proxy and check four things. `Commands` is non-null and empty right after construction. Repeated reads return the same instance. The `Commands` property reports no index parameters. A command added before the initializer is invoked again, for example by calling the private method through reflection, is still present afterwards.

@@ -2,8 +2,9 @@
  * Makes the type being built implement IProxyCommandsContainer. EmitContent refuses a source type
  * that already implements it, then defines a private _commands field of List<ProxyCommand>, a
  * Commands property returning it as IList<ProxyCommand>, and a private InitializeCommandsContainer
- * method that stores a new empty list there. That method is queued to run on construction, so
- * _commands stays null until a generated constructor calls it.
+ * method that stores a new empty list there unless one already exists. That method is queued to
+ * run on construction, and the getter also creates the list on first read, so Commands never
+ * returns null and a list that already holds commands is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class CommandsContainerEmitor : EmitorBase
 	{
+		private static readonly ConstructorInfo ListConstructor = typeof(List<ProxyCommand>).GetConstructor(Type.EmptyTypes);
+
 		public CommandsContainerEmitor(TypeBuilder typeBuilder,Type operatable,IDictionary<string, object> parameters)
 			: base(typeBuilder,operatable,parameters)
 		{
@@ -41,20 +44,14 @@
 			// FamANDAssem|Family together equal Public, and VtableLayoutMask equals NewSlot, so
 			// get_Commands is public, virtual and new-slot, which lets the runtime map it by name
 			// and signature to the interface getter.
-			var prop = TypeBuilder.DefineProperty("Commands", PropertyAttributes.HasDefault, typeof(IList<ProxyCommand>), new Type[] { typeof(IList<ProxyCommand>) });
+			var prop = TypeBuilder.DefineProperty("Commands", PropertyAttributes.HasDefault, typeof(IList<ProxyCommand>), Type.EmptyTypes);
 			//Property get impl
 			var getter = TypeBuilder.DefineMethod("get_Commands", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask | MethodAttributes.SpecialName, typeof(IList<ProxyCommand>), Type.EmptyTypes);
-			//Generate IL
+			//Generate IL: create the list on first read if construction did not, then return it
 			var ilGenerator = getter.GetILGenerator();
-			ilGenerator.DeclareLocal(typeof(IList<ProxyCommand>));
-			ilGenerator.Emit(OpCodes.Nop);
+			EmitEnsureList(ilGenerator, field);
 			ilGenerator.Emit(OpCodes.Ldarg_0);
 			ilGenerator.Emit(OpCodes.Ldfld, field);
-			ilGenerator.Emit(OpCodes.Stloc_0);
-			var exitTarget = ilGenerator.DefineLabel();
-			ilGenerator.Emit(OpCodes.Br_S, exitTarget);
-			ilGenerator.MarkLabel(exitTarget);
-			ilGenerator.Emit(OpCodes.Ldloc_0);
 			ilGenerator.Emit(OpCodes.Ret);
 			prop.SetGetMethod(getter);
 		}
@@ -62,13 +59,25 @@
 		{
 			MethodBuilder builder = TypeBuilder.DefineMethod("InitializeCommandsContainer", MethodAttributes.Private);
 			var ILGenerator = builder.GetILGenerator();
-			ILGenerator.Emit(OpCodes.Ldarg_0);
-			ILGenerator.Emit(OpCodes.Newobj, typeof(List<ProxyCommand>).GetConstructor(new Type[] { }));
-			ILGenerator.Emit(OpCodes.Stfld, fieldBuilder);
+			EmitEnsureList(ILGenerator, fieldBuilder);
 			ILGenerator.Emit(OpCodes.Ret);
 			// This only queues the method; ConstructorsEmitor reads the queue when it emits, so it
-			// must run after this emitor for the call to be included.
+			// must run after this emitor for the call to be included. If it is not, the getter
+			// still creates the list on first read.
 			CallMethodOnConsturction(builder);
+		}
+
+		// Emits: if (this.field == null) this.field = new List<ProxyCommand>();
+		private static void EmitEnsureList(ILGenerator ilGenerator, FieldBuilder field)
+		{
+			var hasList = ilGenerator.DefineLabel();
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Ldfld, field);
+			ilGenerator.Emit(OpCodes.Brtrue_S, hasList);
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Newobj, ListConstructor);
+			ilGenerator.Emit(OpCodes.Stfld, field);
+			ilGenerator.MarkLabel(hasList);
 		}
 	}
 }
